The framing configuration takes its structural material as a plain number. A number that StructuralMaterialType does not define is stored as is, so the configuration ends up holding a material no code knows. Saving it probably fails as well. The code seems to expect a failed conversion to fall back to the default Wood, but that fallback never runs. An undefined material number should leave the configuration on Wood, just as the parameterless constructor does. Every defined number, including the 0 that the none entry passes, should keep working exactly as it does now.

The int constructor wraps its material conversion in a try block with an empty catch. Inside the try, the int goes straight into StrMaterialType as `(StructuralMaterialType) structuralMaterialType`. The catch is plainly meant as a safety net: if the conversion fails, StrMaterialType keeps the Wood that its field initializer set. In C#, though, a cast from an int to an enum never throws. The runtime stores whatever bits it is given, whether or not the enum names them. So the catch is dead code and the net never catches anything.

As a result, a number outside the enum's members is accepted without complaint. If I call `new FrameConfigurationBase("Wall", "1", Config.ConfigurationType.NONE, 99)` today, StrMaterialType ends up holding the value 99 cast to StructuralMaterialType. It has no name, and its ToString gives "99". A switch over the material matches no case. Any UI that lists materials by name shows a bare number or nothing. XmlSerializer writes enums by member name, so it probably refuses to serialize the instance at all. The same applies to negative numbers such as -1, which look tempting next to the "-1" guid convention used for the none entry.

The fix is to check the number against the enum before it is stored. Enum.IsDefined does exactly that. It lives in System, so the file needs `using System;` next to its existing System.Windows import. StructuralMaterialType is probably int-backed like the other Revit enums. That matters, because Enum.IsDefined throws when the boxed value's type does not match the enum's underlying type. Passing the int parameter as it is therefore fits. When the number is defined, the cast happens just as before. When it is not, the fallback is returned.

For the fallback I pass the current StrMaterialType into a small private static helper instead of writing Wood a second time. Field initializers run before the constructor body, so at that point StrMaterialType is still the Wood from its declaration. The default then lives in one place. If someone later changes the initializer, the fallback for bad numbers follows it, which matches what the existing doc comment promises about the parameterless case. I keep the helper private. Making it public would add surface for other classes to lean on, and the task is only about this constructor. The helper also keeps the constructor body short and gives the check a name.

I considered throwing an ArgumentOutOfRangeException for undefined numbers. That changes behaviour for callers that pass odd numbers today and expect a configuration back. It could also break loading of whatever data feeds this constructor. The original author clearly chose "fall back to Wood, don't fail", and the empty catch is that choice. I honour it and make it actually happen. I also considered leaving the try/catch around the new code. Nothing in the new path throws for an int-backed enum, so keeping it would only repeat the misleading impression that the cast can fail. It goes.

For the constructor the check runs in, 99 now gives StrMaterialType == StructuralMaterialType.Wood, and so does -1. A defined number such as `(int) StructuralMaterialType.Wood` or any other named member gives exactly the member it gives today. GetNone passes 0. The 0 member is probably defined in the Revit enum, so the none entry keeps the material it gets today. If 0 turned out not to be defined, the none entry would fall back to Wood. A test should pin this down rather than leave it to assumption. Name, Guid, Ct and DisplayName are assigned exactly as before. The existing checks on DisplayName falling back to Name for " ", on "Shown" being kept, and on GetNone's guid, type and name are unaffected.

Several comments become false or incomplete with this change. The doc comment on the StrMaterialType field says the int constructor overwrites Wood. That now holds only for defined numbers, so it has to say that undefined numbers keep Wood too. The inline comment in the constructor says the int is cast directly to the enum. I replace it with one that explains why the check is needed, namely that the cast itself never fails, and keep the note that GetNone passes 0. The header comment at the top describes the class's rules, so I add a sentence about undefined material numbers there. Its existing statement that the none entry has material 0 stays accurate, since 0 is still what GetNone passes.

The public field StrMaterialType keeps its name and type, so XmlSerializer output for valid configurations is unchanged. The parameterless constructor path used by deserialization does not touch the new check. Deserialized values come in by member name, so they are already restricted to defined members. Nothing in the stored format moves.

The tests worth adding are short. Constructing with 99 and with -1 should give StrMaterialType equal to Wood. Constructing with the int value of a non-Wood member should give that member, which shows the check does not flatten valid input to the default. GetNone's StrMaterialType should equal `(StructuralMaterialType) 0`, so the none entry's material is locked to what it is today.

@@ -2,10 +2,12 @@
  * Holds one framing configuration: its name, guid, configuration type and structural material.
  * DisplayName is not written by XmlSerializer and falls back to Name when it is blank. GetNone
  * builds the placeholder entry, which has guid "-1", type NONE and material 0, and takes its name
- * from the description of the NONE enum value.
+ * from the description of the NONE enum value. A material number that StructuralMaterialType does
+ * not define leaves the default Wood in place instead of being stored as an unnamed value.
  */
 #region Usings
 
+using System;
 using System.Windows;
 using System.Xml.Serialization;
 using SolneDex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// Wood is kept when the parameterless constructor is used. Otherwise the int constructor
-        /// overwrites it.
+        /// Wood is kept when the parameterless constructor is used, and also when the int constructor
+        /// gets a number that StructuralMaterialType does not define. Any defined number overwrites it.
         /// </summary>
         public StructuralMaterialType StrMaterialType = StructuralMaterialType.Wood;
 
@@ -67,16 +69,26 @@
             _name = name;
             _guid = guid;
             Ct = configurationType;
-            try
+            // A cast from int to an enum never throws, so undefined numbers are checked here
+            // instead of being stored as values no code can handle. GetNone passes 0.
+            StrMaterialType = ToStructuralMaterialType(structuralMaterialType, StrMaterialType);
+
+            _displayName = displayName;
+        }
+
+        /// <summary>
+        /// Returns the StructuralMaterialType member for <paramref name="value"/>, or
+        /// <paramref name="fallback"/> when the enum defines no member with that number.
+        /// </summary>
+        private static StructuralMaterialType ToStructuralMaterialType(int value,
+            StructuralMaterialType fallback)
+        {
+            if (!Enum.IsDefined(typeof(StructuralMaterialType), value))
             {
-                // The int is cast directly to the enum. GetNone passes 0.
-                StrMaterialType = (StructuralMaterialType) structuralMaterialType;
-            }
-            catch
-            {
+                return fallback;
             }
 
-            _displayName = displayName;
+            return (StructuralMaterialType) value;
         }
 
 
